The Execute method of the New Project Wizard command does everything in one nested block: it sets up the dialog window, registers all seven pages, shows the wizard, then finds the application and opens the finished project. The actual flow, which is to show the wizard, open the project on OK and then check a flag, is buried under setup detail, so changing the page list or the window settings means working in the middle of it. Make Execute read as that short sequence, with each concern kept apart. Behaviour must stay exactly as it is: the same window, pages, page order and results.

Execute currently mixes three jobs at different levels of detail. It opens a using block on a WizardForm and sets four window properties, then creates a WebCopyProject and stores it in wizard.Values. Next it makes seven AddWizardPage calls, shows the dialog, and on OK resolves the application service, casts it, opens the project and clears the status text. Only then does it reach the flag check. None of this is wrong, but the part that makes decisions is a handful of lines scattered among plain setup.

The cause is simply that everything sits inline. The using block needs the wizard, the OK branch needs the project, and the rest was written around them. The setup does not need to be there, though. The four property assignments depend only on the wizard, the page registrations depend only on the wizard, and the opening step depends only on the project. Each group has one input and produces nothing the others read, which makes them clean things to lift out.

So I want three small private static methods: ConfigureWizard for size, title and header options, AddPages for the seven pages, and OpenProject for handing the project to the application. Static fits because none of them touches the command's own state. Execute keeps the using block, the creation of the project, the Values entry, the dialog result and the flag check, because those are the flow itself and the lifetime of the form belongs with the method that shows it.

I considered turning the seven page registrations into a loop, since they look repetitive. The page type is a generic type argument, so a loop would need reflection or a list of delegates, and either is harder to read than seven plain calls, with reflection also giving up some compile-time checking. I also thought about one method that builds and returns a ready wizard. That would move the creation of the form away from the using statement, and an exception during setup would then leave an undisposed form unless I added extra handling. Passing in the wizard that already exists avoids that.

Order is the one thing to be careful about. Today the window properties are set first, then the project is created, then it goes into Values, and only after that are the pages added. The pages probably look the project up there, and some may do so as soon as they are added, so I keep that sequence exactly: ConfigureWizard runs before the project is created, and AddPages runs after the Values entry. Now that the registration stands on its own, nothing about it would warn a later reader of that dependency, so AddPages gets a comment saying when it may be called.

In the confirmed case, the present code shows a 740 by 500 window titled "New Download Project" with the title shown and the steps hidden, starting on the page from NewProjectWizardUriListPage if the form begins with the first page added. When ShowDialog returns DialogResult.OK, OpenFile receives the project, StatusText becomes an empty string, and then the flag is read. Afterwards the same calls happen with the same values in the same order; OpenFile and the status reset are just reached through OpenProject.

If the user cancels, ShowDialog returns DialogResult.Cancel, the condition is false and neither OpenFile nor the status reset runs. That holds before and after, because the condition stays in Execute and OpenProject is only called inside it. If the application service does not implement IWebCopyApplication, the cast still throws an InvalidCastException on the way to opening the project, and it still passes out through the using block, so the form is disposed as it is now.

One comment has to follow the move. The note above the Values entry says the same instance is later passed to OpenFile, and in Execute the project will instead go to OpenProject, so I reword it to point there. Inside OpenProject I also join the declaration of the application variable with its assignment, since nothing happens between the two. Nothing public changes: the class, its constructor and the Execute signature stay as they are, so whatever loads or runs this command is unaffected.

A direct unit test is awkward because Execute shows a modal dialog. If one is worth having, it should pin down that a confirmed wizard passes to OpenFile the very instance stored in Values, that a cancelled one opens nothing, and that the seven pages keep their order from the URI list to the summary. Failing that, a manual run through both outcomes covers the same ground.

@@ -40,35 +40,21 @@
 
       using (WizardForm wizard = new WizardForm())
       {
-        wizard.Size = new Size(740, 500);
-        wizard.Text = "New Download Project";
-        wizard.ShowTitle = true;
-        wizard.ShowSteps = false;
+        ConfigureWizard(wizard);
 
         WebCopyProject project = new WebCopyProject();
 
-        // The same instance is later passed to OpenFile, so whatever the pages set through Values
+        // The same instance is later passed to OpenProject, so whatever the pages set through Values
         // is what gets opened.
         wizard.Values.Add(LocalizedText.gb(7533), project);
 
-        wizard.AddWizardPage<NewProjectWizardUriListPage>();
-        wizard.AddWizardPage<NewProjectWizardLocalPage>();
-        wizard.AddWizardPage<NewProjectWizardCrawlModePage>();
-        wizard.AddWizardPage<NewProjectWizardFileTypesPage>();
-        wizard.AddWizardPage<NewProjectWizardExclusionsPage>();
-        wizard.AddWizardPage<NewProjectWizardBrowserPage>();
-        wizard.AddWizardPage<NewProjectWizardSummaryPage>();
+        AddPages(wizard);
 
         // On any result other than OK, nothing is opened and the project is dropped when the form
         // is disposed.
         if (wizard.ShowDialog() == DialogResult.OK)
         {
-          IWebCopyApplication application;
-
-          application = (IWebCopyApplication)ServiceManager.Current.GetService<IApplication>();
-
-          application.OpenFile(project);
-          application.StatusText = string.Empty;
+          OpenProject(project);
 
           // The stored value is unboxed directly, so it must be a bool under that key.
           if ((bool)wizard.Values[LocalizedText.gb(7516)])
@@ -81,5 +67,39 @@
 
     #endregion
 
+    #region Private Members
+
+    // Sets the size, title and header options of the dialog.
+    private static void ConfigureWizard(WizardForm wizard)
+    {
+      wizard.Size = new Size(740, 500);
+      wizard.Text = "New Download Project";
+      wizard.ShowTitle = true;
+      wizard.ShowSteps = false;
+    }
+
+    // Call this only once the project is in wizard.Values, as the pages work on that object.
+    private static void AddPages(WizardForm wizard)
+    {
+      wizard.AddWizardPage<NewProjectWizardUriListPage>();
+      wizard.AddWizardPage<NewProjectWizardLocalPage>();
+      wizard.AddWizardPage<NewProjectWizardCrawlModePage>();
+      wizard.AddWizardPage<NewProjectWizardFileTypesPage>();
+      wizard.AddWizardPage<NewProjectWizardExclusionsPage>();
+      wizard.AddWizardPage<NewProjectWizardBrowserPage>();
+      wizard.AddWizardPage<NewProjectWizardSummaryPage>();
+    }
+
+    // Opens the finished project in the application and clears the status text.
+    private static void OpenProject(WebCopyProject project)
+    {
+      IWebCopyApplication application = (IWebCopyApplication)ServiceManager.Current.GetService<IApplication>();
+
+      application.OpenFile(project);
+      application.StatusText = string.Empty;
+    }
+
+    #endregion
+
   }
 }
